UpdatePageOfShortcutPageMax can shrink the player's normal and emotion shortcut page limits, but the caller is never told that it did. It gets back the normal limit whether or not that was lowered, and hears nothing about the emotion limit. Because the old limits are overwritten, the caller cannot work out the loss afterwards, so a screen has no way to tell the player that shortcut pages went away. Callers should be able to ask to be told, only when something was lowered, how many pages each limit lost. Existing calls must keep working exactly as they do.

UpdatePageOfShortcutPageMax fetches a page count, named ret in the delegate, and compares it with two stored limits, one for normal shortcuts and one for emotion shortcuts. Either limit is lowered to ret if it is above it. At the end there is a single report, dst(normalPageMax), and the comment there says plainly that the value is passed back clamped or not and that the emotion limit is not reported. So a caller that receives 3 cannot know whether the limit was 3 all along or was 5 a moment ago.

The information is also lost for good. When ret is smaller, normalPageMax is assigned ret, and the same happens to emotionPageMax, and the lowered value is what gets stored. A caller that loads the limits after dst has run sees only the new numbers. It could load both before calling and compare later, but then every interested screen repeats a comparison this method already makes. The one natural place to take the difference is inside the delegate, between reading the stored limit and overwriting it.

I want to report the number of pages taken off each limit, not the new limits. The normal limit already reaches the caller through dst, and the emotion limit can be read with LoadEmotionShortcutPage at any time, while the size of the cut exists only during this call. Two counts also say which limit was affected, since a zero means that one was left alone. I compute each as Mathf.Max(pageMax - ret, 0) right after the stored limit is read, so a limit below ret gives zero and not a negative number. The existing comparisons and assignments can stay as they are.

For the shape of the report I prefer a second, optional callback, onLowered, defaulting to null. Changing dst to take more arguments would break every lambda written for one int. A second overload taking a two-argument delegate is tempting, but an anonymous method written without a parameter list converts to both delegate types, so such a call would become ambiguous. An optional trailing parameter leaves ordinary calls compiling unchanged. The one form it would break is passing the method itself as a delegate that takes a single Action<int>; that is unlikely, but it still has to be checked across the program.

Take ret 3 with a stored normal limit of 5 and a stored emotion limit of 4. Today both limits become 3 and the caller receives dst(3), nothing else. With the new callback supplied, dst(3) still arrives first and onLowered(2, 1) follows. Now take ret 3 with limits of 2 and 3: neither is above 3, so today the caller gets dst(2). That remains the whole outcome, because both cuts are zero and onLowered is not invoked.

Order matters a little. I call onLowered after dst, so the existing callback runs at the same point as before and sees the same state. By then both comparisons are finished, so a notice is raised once with both counts and not once per limit. A caller that omits the second argument goes through the null check and nothing more. A null dst still fails as it does now, since that is not what this is about.

The callback fires once per actual lowering. A later call with the same ret should find the limits already at 3 and stay silent, provided the loaders read back what was saved, which is probably so but worth confirming. That suits a notice to the player, who should not see it on every visit. It also means a caller that passes no second callback consumes the event silently, so the screen that wants the notice has to be the one that asks. The file header speaks of a single callback and the closing comment of what is not reported, so both need wording that matches the new behaviour.

A test should pin down four cases: only the normal limit above ret, only the emotion limit above it, both above, and neither. The first two should give one positive count and one zero, in the right argument order. Limits exactly equal to ret belong in the silent case. Each case should also check that dst is called once, before onLowered, with the same value as when the second argument is left out.

@@ -4,7 +4,8 @@
  * its response on from the completion delegate. The coroutine methods instead yield on their
  * requests in order and call their callback once, after the last one completes.
  * UpdatePageOfShortcutPageMax also lowers the stored shortcut page limits, both in PlayerPrefs and
- * on the live ShortCutManager instance.
+ * on the live ShortCutManager instance. It is the one method here that takes a second, optional
+ * callback, which reports how many pages the limits lost.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,22 @@
 	/// Gets the shortcut page count through the callback form of LoadShortcutPage, then lowers the
 	/// normal and emotion page limits so that neither is above that count. A limit already at or
 	/// below the count is left alone and not written again.
-	/// </summary>
-	public static void UpdatePageOfShortcutPageMax(Action<int> dst)
+	/// dst always gets the resulting normal limit. onLowered is optional and is called after dst,
+	/// only when at least one limit was lowered. Its arguments are the number of pages taken off
+	/// the normal limit and off the emotion limit, in that order; zero means that limit was left
+	/// alone.
+	/// </summary>
+	public static void UpdatePageOfShortcutPageMax(Action<int> dst, Action<int, int> onLowered = null)
 	{
 		LoadShortcutPage(delegate(int ret)
 		{
 			// Example: ret 3 and a stored normal limit of 5 gives 3 < 5, so the limit becomes 3,
-			// is saved under the normal key and is set on the manager. A stored limit of 2 would
-			// stay 2.
+			// is saved under the normal key and is set on the manager. The cut is then 2. A stored
+			// limit of 2 would stay 2, with a cut of 0.
 			int normalPageMax = LoadShortcutPage();
+			// Taken before the limit is overwritten, because the old value cannot be read back
+			// afterwards.
+			int normalPageCut = Mathf.Max(normalPageMax - ret, 0);
 			if (ret < normalPageMax)
 			{
 				normalPageMax = ret;
@@ -39,6 +47,7 @@
 			}
 			// The emotion limit is compared with the same ret, separately from the normal limit.
 			int emotionPageMax = LoadEmotionShortcutPage();
+			int emotionPageCut = Mathf.Max(emotionPageMax - ret, 0);
 			if (ret < emotionPageMax)
 			{
 				emotionPageMax = ret;
@@ -48,9 +57,15 @@
 					ShortCutManager.m_inst.EmoShortCutPageMax = emotionPageMax;
 				}
 			}
-			// Only the normal limit, clamped or not, is passed back. The emotion limit is not
-			// reported.
+			// Only the normal limit, clamped or not, goes to dst. The emotion limit itself is not
+			// reported, but a cut to it is passed to onLowered below.
 			dst(normalPageMax);
+			// One call covers both limits. When neither was lowered there is no call at all, so
+			// the caller can show a notice without checking the counts first.
+			if (onLowered != null && (normalPageCut > 0 || emotionPageCut > 0))
+			{
+				onLowered(normalPageCut, emotionPageCut);
+			}
 		});
 	}
 
